The service managers can only be disposed synchronously. A caller working in async code cannot write `await using` on a ServiceManger or ServiceMangerFactory. Any database context the manager created is torn down with a blocking Dispose, even when that context supports asynchronous disposal. This stands out because the base class already hands out async scopes.

The managers should support asynchronous disposal. Contexts that can be released asynchronously should be awaited, and the rest disposed as today. Subclass cleanup in OnDispose must still run exactly once, whichever disposal path is used first.

ServiceMangerObject implements only IDisposable. Its public Dispose calls a private Dispose(bool), which does its work only while `_disposed` is false. When called with true, it clears `_serviceProvider` and `Logger`, calls the abstract OnDispose, and then sets `_disposed`. ServiceManger overrides OnDispose to dispose its single lazily built context through `(_dbUtils as IDisposable)?.Dispose()`. ServiceMangerFactory loops over its dictionary of cached contexts, disposes each the same way, then clears and drops the dictionary. Every path is synchronous.

The gap shows inside the same class. ServiceMangerObject offers CreateAsyncScope, which returns an AsyncServiceScope meant for `await using`, but the manager itself has no asynchronous disposal. Take a CountService that has cached one context under "Main-True". Writing `await using var svc = ...` does not compile today, because the type is not convertible to IAsyncDisposable. Plain `using` works, but then the context is released with a blocking Dispose even if it could release its connection asynchronously.

I want ServiceMangerObject to implement IAsyncDisposable alongside IDisposable. DisposeAsync should share the `_disposed` flag with Dispose so that the first call does the work and any later call, sync or async, does nothing. The constraint I care most about is that OnDispose stays the one place where subclass cleanup happens. TestService already overrides OnDispose and calls base.OnDispose(), and other subclasses probably do the same. If the asynchronous path simply replaced OnDispose, those overrides would silently be skipped whenever a caller used `await using`.

So the asynchronous path gets a new protected virtual hook, OnDisposeAsync. It runs first and does nothing by default. OnDispose runs after it, unchanged in signature and still abstract. The two managers override OnDisposeAsync to dispose their own contexts asynchronously and clear their fields, so the base OnDispose that runs next finds nothing left to dispose. A subclass's OnDispose override still runs, and its call to base.OnDispose() is harmless.

I considered two alternatives. One is to make OnDispose itself return a ValueTask. That would break every existing override, including the test services, so I rejected it. The other is to have DisposeAsync just call Dispose and return a completed task. That would compile for `await using` but would leave the real need, awaiting context disposal, unmet. The hook-then-OnDispose order keeps existing code compiling and behaving as before on the synchronous path.

Both managers need the same logic: await the context's own DisposeAsync when it implements IAsyncDisposable, and otherwise fall back to the `as IDisposable` cast the file already uses. I put this in a small protected static helper on ServiceMangerObject, DisposeContextAsync, taking object so it accepts an IDBServiceBase without assumptions. The existing code casts with `as IDisposable`, which suggests IDBServiceBase does not itself extend IDisposable. DBContextUtils and DBContextUtilsFactory probably implement only IDisposable today. Those contexts go through the fallback, and any that later gain IAsyncDisposable get awaited without further change here.

ServiceManger's OnDisposeAsync copies `_dbUtils` into a local, nulls the field, and awaits the helper. Nulling before the await means OnDispose, which runs right after, sees `_dbUtils == null` and skips. It also means nothing else can pick up the half-disposed context while the await is in flight.

The factory's OnDisposeAsync copies `_dbUtils.Values` into a list with ToList, which System.Linq already provides, and clears the dictionary. Then it awaits each context in turn. I copy the values because enumerating a Dictionary's value collection across awaits is fragile: anything that touched the dictionary meanwhile would invalidate the enumerator. Its OnDispose then iterates an empty dictionary, clears it again, and sets the field to null, so dropping the dictionary still happens in one place.

The asynchronous core follows the sync order. It clears the provider and Logger first, so the documented rule that overrides cannot log or resolve services during cleanup holds on both paths. Then it awaits OnDisposeAsync and then calls OnDispose. The one deliberate difference is that `_disposed` is set before the await rather than at the end. An await yields, and a second Dispose or DisposeAsync arriving in that window must not start a second round of disposal. The consequence is that if a context throws from DisposeAsync, the exception propagates, OnDispose does not run, and the object still counts as disposed. On the sync path, a throw from OnDispose likewise propagates. I prefer never disposing twice over retrying a partly failed cleanup.

DisposeAsync calls GC.SuppressFinalize after the core completes, mirroring Dispose. The finalizer still passes false and only marks the object disposed. Its comment changes to say that field clearing and OnDispose run only on an explicit Dispose or DisposeAsync. The Dispose(bool) summary gains a note that a Dispose after DisposeAsync is a no-op and that DisposeAsync clears provider and Logger before OnDisposeAsync. The file header is reworded to describe both paths.

Two examples. Take a factory with "Main-True" and "Main-False" cached. Today `Dispose()` disposes both synchronously, clears, and nulls the dictionary. That is unchanged. With `await DisposeAsync()`, both contexts go through DisposeContextAsync, the dictionary is emptied before the first await, and OnDispose then loops over nothing before nulling the field. Now take a TestService that has touched DBUtils. After `await svc.DisposeAsync()`, its context has been disposed once, its OnDispose override has run once, and a following `svc.Dispose()` returns immediately because `_disposed` is already true.

Other edge cases. A manager that never touched DBUtils goes straight through, since ServiceManger's OnDisposeAsync finds `_dbUtils` null and the factory's finds its dictionary empty. A ServiceMangerObject subclass that overrides neither hook gets the default completed ValueTask from OnDisposeAsync and then its own OnDispose, so it behaves exactly as it does under Dispose today. Since ServiceMangerObject now implements both interfaces, a DI container that owns a manager will prefer DisposeAsync when the container itself is disposed asynchronously, which is the intended improvement. The new code uses ValueTask, so System.Threading.Tasks has to be imported. IAsyncDisposable lives in System and is available wherever AsyncServiceScope is, and the file already relies on the latter.

Tests should check several things. For both managers, `await using` disposes each created context exactly once. A subclass's OnDispose override runs exactly once under DisposeAsync. DisposeAsync followed by Dispose, and the reverse order, each perform the work only once. For the factory, the dictionary is empty and no longer reachable afterwards. It is also worth a case with a fake context implementing IAsyncDisposable, to prove the awaited path is taken instead of the synchronous fallback.

@@ -1,7 +1,10 @@
 /*
  * Gives service classes a lifetime-managed handle on dependency injection and on database access.
  * ServiceMangerObject wraps the provider, offers service lookup and scope creation, and runs a
- * dispose pattern that calls OnDispose once. ServiceManger lazily builds a single DBContextUtils
+ * dispose pattern that calls OnDispose once, whether it is disposed through Dispose or through
+ * DisposeAsync. On the asynchronous path OnDisposeAsync runs first, so the managers can await the
+ * disposal of contexts that support it, and OnDispose runs afterwards on whatever is left.
+ * ServiceManger lazily builds a single DBContextUtils
  * for its default database service, while ServiceMangerFactory caches one DBContextUtilsFactory
  * per connection key and read-only flag; each manager disposes the contexts it created when
  * disposed itself. The contexts call back into their manager's GetDBService for each query.
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ALVOVIA.Service.Core.Services
 {
@@ -41,8 +45,23 @@
             // caller disposes it.
             return CreateScope().ServiceProvider.GetRequiredService<ALVOVIA.Data.IDBService>();
         }
+        /// <summary>
+        /// Awaits the disposal of the context when it supports asynchronous disposal, and clears
+        /// the field first so the OnDispose that follows finds nothing left to release.
+        /// </summary>
+        protected override async ValueTask OnDisposeAsync()
+        {
+            if (_dbUtils != null)
+            {
+                var dbUtils = _dbUtils;
+                _dbUtils = null;
+                await DisposeContextAsync(dbUtils).ConfigureAwait(false);
+            }
+        }
+
         protected override void OnDispose()
         {
+            // After DisposeAsync the field is already null and there is nothing left to do here.
             if (_dbUtils != null) { (_dbUtils as IDisposable)?.Dispose(); _dbUtils = null; }
         }
     }
@@ -90,11 +109,28 @@
             return GetService<ALVOVIA.Data.IDBFactory>().GetDbContext(connectionKey, isReadOnly);
         }
 
+        /// <summary>
+        /// Awaits the disposal of every cached context, asynchronously where a context supports it,
+        /// after emptying the dictionary so the OnDispose that follows disposes nothing twice.
+        /// </summary>
+        protected override async ValueTask OnDisposeAsync()
+        {
+            if (_dbUtils != null)
+            {
+                // Copied first so that the dictionary is not enumerated across awaits.
+                var dbUtils = _dbUtils.Values.ToList();
+                _dbUtils.Clear();
+                foreach (var dbUtil in dbUtils)
+                    await DisposeContextAsync(dbUtil).ConfigureAwait(false);
+            }
+        }
+
         protected override void OnDispose()
         {
             if (_dbUtils != null)
             {
-                // Disposes every cached context before clearing and dropping the dictionary.
+                // Disposes every cached context before clearing and dropping the dictionary; after
+                // DisposeAsync the dictionary is already empty, so only the dropping remains.
                 foreach (var dbUtil in _dbUtils.Values)
                     (dbUtil as IDisposable)?.Dispose();
 
@@ -103,11 +139,20 @@
         }
     }
 
-    public abstract class ServiceMangerObject : IDisposable
+    public abstract class ServiceMangerObject : IDisposable, IAsyncDisposable
     {
         private IServiceProvider _serviceProvider;
         protected abstract void OnDispose();
 
+        /// <summary>
+        /// Runs on DisposeAsync only, before OnDispose. The default does nothing; overrides release
+        /// what can be released asynchronously and leave the rest to OnDispose.
+        /// </summary>
+        protected virtual ValueTask OnDisposeAsync()
+        {
+            return default;
+        }
+
         protected ILogger Logger = null;
         private bool _disposed = false;
 
@@ -155,9 +200,49 @@
         }
 
         /// <summary>
-        /// Runs its body once, since _disposed makes repeat calls do nothing. The provider and
-        /// Logger are cleared before OnDispose, so an override cannot log or resolve services while
-        /// cleaning up.
+        /// The asynchronous counterpart of Dispose, for use with await using. It shares _disposed
+        /// with Dispose, so whichever runs first does the work and the other does nothing.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            await DisposeAsyncCore().ConfigureAwait(false);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clears the provider and Logger, awaits OnDisposeAsync, then calls OnDispose. The object
+        /// is marked disposed before the first await, so a second call made while disposal is
+        /// under way does nothing.
+        /// </summary>
+        private async ValueTask DisposeAsyncCore()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                if (_serviceProvider != null) _serviceProvider = null;
+                if (Logger != null) Logger = null;
+                await OnDisposeAsync().ConfigureAwait(false);
+                OnDispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes a context created by a manager, awaiting DisposeAsync when the context
+        /// implements IAsyncDisposable and falling back to Dispose otherwise.
+        /// </summary>
+        protected static async ValueTask DisposeContextAsync(object context)
+        {
+            if (context is IAsyncDisposable asyncDisposable)
+                await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+            else
+                (context as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs its body once, since _disposed makes repeat calls do nothing, including a call made
+        /// after DisposeAsync. The provider and Logger are cleared before OnDispose, so an override
+        /// cannot log or resolve services while cleaning up; DisposeAsync clears them before
+        /// OnDisposeAsync in the same way.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -176,7 +261,7 @@
 
         /// <summary>
         /// The finalizer passes false, so field clearing and OnDispose run only on an explicit
-        /// Dispose; this path just marks the object disposed.
+        /// Dispose or DisposeAsync; this path just marks the object disposed.
         /// </summary>
         ~ServiceMangerObject()
         {
